In the joystick map preview, a control aimed at the selected device with no matching action there is marked only by its "Not Used" wording. The display needs a dependable way to tell such rows from working ones, so it can de-emphasise them without matching text.

When an action's TargetKey is "Selected", the row constructor asks the selected-device manager for an action matching the selected name and the action key. If one comes back, Target and Function take its keys. If none does, Target becomes the selected name and Function becomes the literal "Not Used". That literal is the only trace of the failed lookup. Function is a plain display string, so anything that wants to grey out an idle row has to compare it with that wording, and it breaks as soon as somebody rewords or translates it.

I want the row to carry the outcome itself, as a boolean named IsAssigned. It is true for an ordinary row and false only when the lookup finds nothing. Dropping idle rows would be another way, but seeing that a button does nothing for the current device is useful information, and the main window combines HasItems with the running state, so removing rows could change when it counts the joystick as active. Computing the flag by comparing Function with "Not Used" would only move the fragile text match into this class.

The backing field starts as true, so the fixed-target path and the successful lookup need no extra assignment, and only the branch that writes "Not Used" sets it to false. The setter raises its own notification like the neighbouring properties. The class summary speaks of four strings, so it has to mention the flag as well. The texts in Target and Function stay as they are. A view still has to bind to the flag before anything looks different on screen.

Take ActionKey "K", TargetKey "Selected" and selected name "S" with no action found. Today the row holds Target "S" and Function "Not Used" and nothing else to go on; afterwards it holds the same two strings plus IsAssigned false. With TargetKey "T" the row keeps "T" and "K", and IsAssigned is true. A test should pin both of these, a successful "Selected" lookup giving true, and a fixed-target action whose key happens to read "Not Used", which must also give true.

@@ -17,8 +17,8 @@
 namespace Thorlabs.MotionControl.Joystick.ViewModels
 {
     /// <summary>
-    /// One row of the preview: four strings, each of whose setters raises its own change
-    /// notification.
+    /// One row of the preview: four strings and an assigned flag, each of whose setters raises its
+    /// own change notification.
     /// </summary>
     public class HidDisplayItemViewModel : ObservableObject
     {
@@ -75,10 +75,24 @@
                 RaisePropertyChanged(() => Target);
             }
         }
+
+        /// <summary>
+        /// False when the control targets the selected device but has no action there
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return _isAssigned; }
+            set
+            {
+                _isAssigned = value;
+                RaisePropertyChanged(() => IsAssigned);
+            }
+        }
         #endregion
 
 
         #region Private Fields
+        private bool _isAssigned = true;
         private string _type;
         private string _name;
         private string _target;
@@ -119,6 +133,7 @@
                 {
                     Target = selectedName;
                     Function = "Not Used";
+                    IsAssigned = false;
                 }
             }
         }
